Fading a group with TweenAlphaChildren flattens it. Every rect gets the same alpha, so a half-transparent backdrop beside an opaque label jumps to the label's alpha as the fade starts, and after fading out and back in it stays fully opaque.

We want an opt-in way to fade a group while each rect keeps its strength relative to the others, so that fading back to 1 restores the original look. It should be available on the component and when starting a fade from code, and it should cope with rects restyled later. Existing fades must behave as they do today.

The setter of value is where the look of a group is lost. It runs over every cached rect and assigns the same number to each, so whatever alpha a rect has before the fade is overwritten by the first write. Nothing in the component remembers those alphas, so no later fade can bring them back. For a group whose rects are all equally opaque this does not matter, but for one that mixes strengths it is destructive.

The getter makes the start of a fade visible as well. It reads only the first cached rect, and Begin uses that reading as from. Take an object whose own rect is at 1 with a backdrop under it at 0.5. Begin(go, 0.3f, 0f) sets from to 1, so a write at the very start of the tween puts the backdrop at 1 before anything fades. Halfway through a linear fade both are at 0.5. After Begin(go, 0.3f, 1f) both end at 1, and the backdrop is now solid.

What I want is a second meaning for value: a multiplier on each rect's own full alpha. With the same object, a fade to 0 passes through 0.5 on the object's rect and 0.25 on the backdrop, reaches 0 on both, and a fade back to 1 ends at 1 and 0.5. At multiplier 1 the backdrop is written as 0.5, which is what it already has, so the jump at the start goes away too.

This has to be opt-in. The shop tests call Begin with a duration of 0 and an alpha of 0.25, and that call means every rect ends at 0.25. So I put a public keepProportions field on the component, off by default, and the flat assignment stays as the branch taken when it is off. A prefab saved without the field should load with it off. The lottery buy button fetches this component with GetComponent, so it is probably set up on prefabs in places, which is why a setting on the component is worth having and not only a code path.

The full alphas have to be taken before the first write, and Cache is the natural moment, because both accessors fill the list before they touch a rect. I take them whatever the mode, so an object that is first faded flat and later switched over still knows its real look. The cost is one alpha read per list entry, once. I considered working out ratios from the alphas currently on screen at each Begin, but that fails in the commonest case: once a group has faded to 0, every ratio is gone.

I store the alphas in a dictionary keyed by rect, not in a second list matched by index. The existing writes go through mRect.NotNull(), which is there to skip entries that are gone, and skipping would throw an index out of step. The dictionary is filled through the same filter, so any rect that passes it at write time also passes it when its alpha is stored. Cache adds the object's own rect and then everything from GetComponentsInChildren, which includes that rect again; a repeated key simply stores the same alpha, and writing the product twice gives the same result because it starts from the stored alpha and never from the current one.

The getter needs its own answer in this mode. Reading the first rect would return a product: a first rect with full alpha 0.5 at multiplier 1 would report 0.5, and a new fade would start at half strength. So I keep the last written value in mScale and return that. The setter records it in both modes, which means a flat fade to 0 followed by a proportional fade to 1 starts at 0 and ends at the stored look. Switching modes at a partial value can still move some rects on the first write, since flat 0.25 and 0.25 of 0.5 are different alphas; I accept that, because the two modes really do show different things there.

Alphas taken once go stale if other code restyles the rects afterwards, since the next proportional write would put the old strengths back. TakeProportions lets that code declare the present alphas to be the full look and resets the multiplier to 1. It does not gather rects again, so the existing rule about rects arriving late still holds. It has to be called while the group is at rest: taken while everything is at 0, it would store zeros, and no multiplier can raise those. The same limit applies to a rect that is already at 0 when the list is filled, so the method's comment warns against calling it during a fade.

For starting from code, the mode must be set before from is read and before a zero duration samples the end, so setting the field on the returned tween would be too late. An overload of Begin with a fourth argument sets it first. The three-argument form leaves the component's own setting alone, because resetting it to off would quietly override what someone chose on the prefab. The shared remainder moves into a private FadeTo so that the handling of zero and negative durations exists once.

Some comments stop being true in general. The one in Begin says a tween starts from the alpha the rects show, and the example says Begin(go, 0, 0.5f) leaves every rect at 0.5. Both need to cover the multiplier case, and the header should say what value means in each mode.

Tests should pin the round trip: own rect 1 and child 0.5, a zero-duration proportional fade to 0, then to 1, expecting 1 and 0.5. A partial fade to 0.5 should give 0.5 and 0.25. The flat call should still leave both at 0.25 when asked for 0.25, a flat fade to 0 followed by a proportional fade to 1 should restore the look, and TakeProportions after a restyle should make the new alphas the ones that return. Whether the inspector for this component shows the new field without extra work still has to be checked.

@@ -3,6 +3,10 @@
  * from `from` to `to` by the tween factor and writes the result through value to every cached
  * rect. The rect list is filled once, on the first read or write of value, so rects added after
  * that are not faded.
+ *
+ * With keepProportions off, every rect gets the same alpha. With it on, value is a multiplier: each
+ * rect gets value times its full alpha, which is the alpha it had when the list was filled or when
+ * TakeProportions last ran.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -15,7 +19,15 @@
     public float from = 1f;
     [Range(0f, 1f)]
     public float to = 1f;
+    /// <summary>
+    /// Whether each rect keeps its strength relative to the others instead of sharing one alpha.
+    /// </summary>
+    public bool keepProportions = false;
     List<UIRect> mRect = new List<UIRect>();
+    // The alpha each cached rect has at value 1 when proportions are kept.
+    Dictionary<UIRect, float> mFullAlpha = new Dictionary<UIRect, float>();
+    // The last value written, in either mode.
+    float mScale = 1f;
 
     [System.Obsolete("Use 'value' instead")]
     public float alpha
@@ -39,9 +51,27 @@
 			mRect.Add(rect);
 		}
 		mRect.AddRange(GetComponentsInChildren<UIRect>().NotNull().ToArray());
+		TakeProportions();
       
     }
 
+
+    /// <summary>
+    /// Takes the alphas the cached rects have now as their full alphas, shown at value 1. Call it
+    /// after other code has restyled the rects, but not in the middle of a fade.
+    /// </summary>
+    public void TakeProportions()
+    {
+        if (!mCached)
+        {
+            // Cache calls back here once the list is filled.
+            Cache();
+            return;
+        }
+        mFullAlpha.Clear();
+        mRect.NotNull().Do(e => mFullAlpha[e] = e.alpha);
+        mScale = 1f;
+    }
 
     public float value
     {
@@ -50,6 +80,10 @@
             if (!mCached)
             {
                 Cache();
+            }
+            if (keepProportions)
+            {
+                return mScale;
             }
             // Reads only the first cached rect, which is this object's own rect when it has one.
             return mRect.FirstOrDefault().alpha;
@@ -60,7 +94,15 @@
             {
                 Cache();
             }
-            mRect.NotNull().Do(e => e.alpha = value);
+            mScale = value;
+            if (keepProportions)
+            {
+                mRect.NotNull().Do(e => e.alpha = value * mFullAlpha[e]);
+            }
+            else
+            {
+                mRect.NotNull().Do(e => e.alpha = value);
+            }
         }
     }
     
@@ -75,12 +117,29 @@
     /// </summary>
     public static TweenAlphaChildren Begin(GameObject go, float duration, float alpha)
     {
-        // The new tween starts from whatever alpha the rects show now.
+        // Leaves keepProportions as the component has it.
+        return FadeTo(UITweener.Begin<TweenAlphaChildren>(go, duration), duration, alpha);
+    }
+
+    /// <summary>
+    /// Starts the tween like the shorter Begin, but sets keepProportions on it first.
+    /// </summary>
+    public static TweenAlphaChildren Begin(GameObject go, float duration, float alpha, bool keepProportions)
+    {
         TweenAlphaChildren alpha2 = UITweener.Begin<TweenAlphaChildren>(go, duration);
+        alpha2.keepProportions = keepProportions;
+        return FadeTo(alpha2, duration, alpha);
+    }
+
+    private static TweenAlphaChildren FadeTo(TweenAlphaChildren alpha2, float duration, float alpha)
+    {
+        // The new tween starts from the alpha shown now, or from the current multiplier when
+        // proportions are kept.
         alpha2.from = alpha2.value;
         alpha2.to = alpha;
         // A zero or negative duration jumps straight to the end and disables the tween. For
-        // example, Begin(go, 0, 0.5f) leaves every rect at 0.5 at once.
+        // example, Begin(go, 0, 0.5f) leaves every rect at 0.5 at once, or at half its full
+        // alpha when proportions are kept.
         if (duration <= 0f)
         {
             alpha2.Sample(1f, true);
